A pooled traffic car rolls its horn rush chance only once, when it is first created, so the same car objects either always rush or never rush for the whole run. Add an opt-in per-car setting that re-rolls the chance each time the car is activated, leaving the default behaviour unchanged.

Right now `Start` compares `UnityEngine.Random.value` with `GameManager.instance.horn.hornCarRushChance` and stores the result in `willCarRush`. The comment there says this is deliberate: Start runs once per object, and reactivation does not repeat the roll. `Activating` resets braking, speed and `obstructed`, but it never touches `willCarRush`. With pooling, each car object keeps its first decision every time it comes back. Take `hornCarRushChance` of 0.3. A car that rolled 0.5 at Start ignores every `RushRequest` for the rest of the session, and one that rolled 0.1 rushes every time it is honked at. Across a handful of pooled cars, the rush rate the player sees can drift a long way from 0.3.

I want a public bool on the car that designers can set per prefab. When it is set, `Activating` rolls again. I move the comparison into a small private method so `Start` and `Activating` share one roll and cannot drift apart. I don't make re-rolling the default, because that would quietly change how existing prefabs behave. I also don't use the unused `rushChance` field as the threshold: prefabs may already hold values there that nobody intended to be live.

On a car's first activation, `Activating` runs before `Start`. With the flag on, the car rolls twice, and the roll in `Start` wins. That is harmless, since both rolls use the same chance. `Activating` already reads `GameManager.instance`, so the extra roll adds no new dependency. `SuspiciousCar` calls `base.Activating()`, so it picks up the option automatically. `RushRequest` reads `willCarRush` only when the car is not already in `InRush`, so a car already in `InRush` is unaffected until it is deactivated and reused. I also update the Start comment so it no longer claims reactivation never repeats the roll.

A test should show two things. With the flag off, `willCarRush` survives repeated `Activate` calls, as it does today. With the flag on and the horn chance at 1 or 0, every activation yields rushing or not rushing, respectively.

@@ -17,6 +17,8 @@
 	public Transform tyresLTransform;
 	public float minStoppingTime;
 	public float maxStoppingTime;
+	// When set, the rush chance is rolled again on every activation instead of only once in Start.
+	public bool rerollRushOnActivate = false;
 
 	bool obstructed = false;
 	public bool braking = false;
@@ -71,8 +73,14 @@
 		braking = false;
 		brakeAmount = 0;
 
-		// The rush roll happens once per car object, because Start runs once; reactivation does
-		// not repeat it.
+		// The rush roll happens once per car object, because Start runs once; reactivation
+		// repeats it only when rerollRushOnActivate is set.
+		RollRush();
+		base.Start();
+	}
+
+	void RollRush()
+	{
 		if( UnityEngine.Random.value < GameManager.instance.horn.hornCarRushChance)
 		{
 			willCarRush = true;
@@ -81,7 +89,6 @@
 		{
 			willCarRush = false;
 		}
-		base.Start();
 	}
 
 	public void Activate(float positionX, int lane, bool isFixed)
@@ -127,6 +134,12 @@
 		inFrontZ = GameManager.instance.GetLanePosition (Lane).z - .1f;
 		behindZ = GameManager.instance.GetLanePosition (Lane).z + .1f;
 		lastZ = 0;
+
+		// A pooled car rolls its rush chance again on each activation when asked to.
+		if( rerollRushOnActivate)
+		{
+			RollRush();
+		}
 	}
 
 	protected virtual void SetAppearances()
